The text loader for the soul composition table copes badly with a table whose layout is slightly off. Two unused columns side by side make it read a note as a number and stop. A row or header with too few columns escapes as an index exception instead of a logged error, and a table that yields no rows is never reported, although a message for that exists. We want any number of unused columns skipped, and short rows, missing columns and empty results logged clearly. Well-formed tables must load exactly as they do now.

The text loader reads five integers per row: soul ID, composition flag, needed value, needed money and soul value. It finds them by walking a counter along the columns. Before each field it looks at the header cells in rows 1 and 2, and if both are empty it steps over that column. The same block is written out five times, and it runs again for every data row, although the header cannot change between rows.

The first weakness is that each block steps at most once. Suppose row 1 has a name in column 0, nothing in columns 1 and 2, and names in columns 3 to 6, with row 2 filled the same way. A data row at index 3 holds 101, fire, note, 1, 20, 500, 3. The present code takes 101 from column 0, sees column 1 empty, moves to column 2 and tries to convert "note". That raises a FormatException, and the log shows line[3] and data[note] with an empty row[] and change[], so the message does not even say which field was wanted.

The second weakness is the bounds check. It compares Count with bValue[1].Length, but only after bValue[1][Count] has been read, and it uses a strict greater-than. If the read succeeds, Count is at most Length minus one, and one skip brings it to Length at most. The condition therefore never holds, and the continue under it never runs. A header with four data columns fails on the read of bValue[1][4], before any check.

A short data row fails in a similar way. Take a full header with no unused columns and a row holding only 102, 1 and 20. The first three fields convert, then bValue[i][3] is out of range. The catch block handles only FormatException, so an IndexOutOfRangeException leaves the loader, and nothing names the row or the column at fault.

The third weakness is the size check. It sits inside the loop, after the try and catch, and is reached only when a row has been parsed and added. By then m_Data holds at least one entry, so the message can never appear. A table with no data rows, or one whose first row is malformed, leaves an empty map without the message that was written for that case.

All of this comes from mixing two questions: where each field lives, and what a given row holds there. I want to answer the first once, before the loop, and store the result as one column index per field. Each row then becomes a short loop over those indexes, and the repeated blocks disappear. The fields are still assigned by name afterwards, so the link between position and member stays easy to read.

The smaller option is to turn each if into a while and move each bounds check above its read. That fixes the skipping, but it leaves five copies to keep in step, and a header that is too short would still be discovered once per row. The other option is to match columns by header text. I avoid it because the present code never compares header text with anything except the empty string, and relying on exact names could reject tables that load today.

The lookup, _findColumns, scans row 1 from left to right, takes every column that is not empty in both header rows, and stops once it has five. Further columns to the right are ignored, as they are now. If it runs out early, it logs the first field without a column and returns false, and the loader returns before touching any data row. With four data columns the message names SoulValue. A text with fewer than three rows has no usable header, so it reports SoulID as missing instead of doing nothing.

For rows I add a small cell reader, _getCell, that gives an empty string when the row does not reach the column. Convert.ToInt32 already rejects an empty string with a FormatException, so a short row lands in the existing catch block and needs no error path of its own. The catch block uses the same reader, because indexing the short row again there would throw from inside the handler. The logged data is then blank, which looks the same as a cell that is present but empty; the line and column are still enough to find it.

With the new lines, the first example resolves to columns 0, 3, 4, 5 and 6, and the row gives 101, 1, 20, 500 and 3. In the second example the fourth field reads as empty, the log names the header of column 3 and the line index of the row, and parsing stops there. Rows added earlier stay loaded, as they already do after a malformed cell.

Some details have to stay exact. An unused column is still one where both cells equal string.Empty, with no trimming, so existing headers are judged by the same rule. Newlines are still stripped only from the ID cell. The text of the malformed-cell message does not change. Count keeps its role of marking the point of failure, but it now counts fields, so the catch block has to go through bColumn to reach the column. A number too large for an int still raises OverflowException, which this work does not address.

A few results do change. A second adjacent unused column that happens to contain numbers is read as data today and will be skipped, which is what its empty header asks for. A second header row shorter than the first no longer throws; its missing cells count as empty. The size message moves below the loop, so a malformed first row produces both the cell error and the size error. I accept that pair, since the second line states the consequence of the first.

No caller has to change. The configuration manager calls Init, and the hero evolution screen goes through GetAll and GetValue_BySoulID, whose signatures and results for a good table stay the same. What those callers gain is that a bad table leaves a log entry at load time, where it would otherwise probably surface later as a soul with default values.

Tests should feed text to a fresh instance and inspect GetAll. I would pin a plain five-column table, one with single unused columns and one with two adjacent ones, all giving identical elements. A short row after a good one should keep the good one and throw nothing. A four-column header should leave the map empty without an exception, and a header with no data rows should log the size message. The separators that SystemTextManager.GetTableArray expects still have to be checked before writing those inputs.

@@ -3,6 +3,8 @@
  * come from a text table or a binary packet, and the map can be written back out. Init clears the
  * map and requests the "ComposeSoul.unity3d" asset, passing the text loader as its callback.
  * Lookups go through GetAll or GetValue_BySoulID.
+ * The header rows of the text table decide which columns are read; the fields must appear in the
+ * order of m_FieldNames, with any number of unused columns between them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	/// </summary>
 	static CData_ComposeSoul m_Instance = null;
 	Dictionary < int, CData_ComposeSoul_Element > m_Data = new Dictionary<int,CData_ComposeSoul_Element>();
+	/// <summary>
+	/// Fields of a text row, in column order. The names are only used in error logs.
+	/// </summary>
+	static readonly string[] m_FieldNames = { "SoulID", "IsComp", "CompNeedValue", "CompNeedMoney", "SoulValue" };
 
 	public CData_ComposeSoul()
 	{
@@ -42,7 +48,13 @@
 	public override void LoadData ( string szText )
 	{
 		string[][] bValue = SystemTextManager.GetTableArray(szText);
-		// Rows 0 to 2 are headers; rows 1 and 2 mark which columns hold no data.
+		// Rows 0 to 2 are headers; rows 1 and 2 mark which columns hold no data. The layout is
+		// the same for every row, so it is worked out once.
+		int[] bColumn = new int[m_FieldNames.Length];
+		if (!_findColumns(bValue, bColumn))
+		{
+			return;
+		}
 		for (int i=3; i<bValue.Length; i++)
 		{
 			// A row whose first cell is just a newline counts as blank.
@@ -55,76 +67,23 @@
 			int Count = 0;
 			try
 				{
-					// If rows 1 and 2 are both empty in column 0, Count becomes 1. The ID is then
-					// read from column 1 and the next field starts at column 2. Each field skips
-					// at most one blank column.
-					string bFirstData = bValue[1][Count];
-					string bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
+					// Count is the field being read; the catch block uses it to find the bad cell.
+					int[] bField = new int[m_FieldNames.Length];
+					for (; Count<bField.Length; Count++)
 					{
-						Count++;
+						string strValue = _getCell(bValue[i], bColumn[Count]);
+						// Only the ID cell has embedded newlines stripped.
+						if (Count == 0)
+						{
+							strValue=strValue.Replace("\n", string.Empty);
+						}
+						bField[Count] = Convert.ToInt32(strValue);
 					}
-					if (Count > bValue[1].Length)
-					{
-						continue;
-					}
-					string strValue = bValue[i][Count];
-					// Only the ID cell has embedded newlines stripped.
-					strValue=strValue.Replace("\n", string.Empty);
-					element.m_SoulID = Convert.ToInt32(strValue);
-					Count++;
-					bFirstData = bValue[1][Count];
-					bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					if (Count > bValue[1].Length)
-					{
-						continue;
-					}
-					strValue = bValue[i][Count];
-					element.m_IsComp = Convert.ToInt32(strValue);
-					Count++;
-					bFirstData = bValue[1][Count];
-					bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					if (Count > bValue[1].Length)
-					{
-						continue;
-					}
-					strValue = bValue[i][Count];
-					element.m_CompNeedValue = Convert.ToInt32(strValue);
-					Count++;
-					bFirstData = bValue[1][Count];
-					bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					if (Count > bValue[1].Length)
-					{
-						continue;
-					}
-					strValue = bValue[i][Count];
-					element.m_CompNeedMoney = Convert.ToInt32(strValue);
-					Count++;
-					bFirstData = bValue[1][Count];
-					bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					if (Count > bValue[1].Length)
-					{
-						continue;
-					}
-					strValue = bValue[i][Count];
-					element.m_SoulValue = Convert.ToInt32(strValue);
-					Count++;
+					element.m_SoulID = bField[0];
+					element.m_IsComp = bField[1];
+					element.m_CompNeedValue = bField[2];
+					element.m_CompNeedMoney = bField[3];
+					element.m_SoulValue = bField[4];
 					// A repeated ID stops parsing of every later row.
 					if (!_addItem(element.m_SoulID, element))
 					{
@@ -136,20 +95,21 @@
 					string DebugInfo;
 					// The log reports the raw cell and both header cells at the failing column.
 					// Rows already added stay loaded.
-					string bData = bValue[i][Count];
-					string bFlag = bValue[1][Count];
-					string bFlagTwo = bValue[2][Count];
+					// A cell that the row does not reach is reported as empty.
+					string bData = _getCell(bValue[i], bColumn[Count]);
+					string bFlag = bValue[1][bColumn[Count]];
+					string bFlagTwo = _getCell(bValue[2], bColumn[Count]);
 					DebugInfo = "error:table[ComposeSoul]row[" + bFlag +"] line[" + i +"] data[" + bData + "] change[" + bFlagTwo +"]error!";
 					Debug.LogError(DebugInfo);
 					DebugInfo=bExp.Message;
 					break;
 				}
-			if ( m_Data.Count == 0 )
-			{
-				string DebugInfo = "error:table[ComposeSoul size =0 error!";
-				Debug.LogError(DebugInfo);
-				return;
-			}
+		}
+		// Checked after the loop, so a table without a single usable row is reported too.
+		if ( m_Data.Count == 0 )
+		{
+			string DebugInfo = "error:table[ComposeSoul size =0 error!";
+			Debug.LogError(DebugInfo);
 		}
 	}
 
@@ -163,6 +123,38 @@
 		}
 		m_Data[SoulID] = element;
 		return true;
+	}
+
+	// Fills bColumn with the table column of each field. Columns that are empty in both header
+	// rows are skipped, however many stand side by side.
+	bool _findColumns(string[][] bValue, int[] bColumn)
+	{
+		int nFound = 0;
+		if (bValue.Length > 2)
+		{
+			for (int i=0; i<bValue[1].Length && nFound<bColumn.Length; i++)
+			{
+				if (bValue[1][i] == string.Empty && _getCell(bValue[2], i) == string.Empty)
+				{
+					continue;
+				}
+				bColumn[nFound] = i;
+				nFound++;
+			}
+		}
+		if (nFound < bColumn.Length)
+		{
+			string DebugInfo = "error:table[ComposeSoul]column[" + m_FieldNames[nFound] + "] missing error!";
+			Debug.LogError(DebugInfo);
+			return false;
+		}
+		return true;
+	}
+
+	// A row may be shorter than the header; its missing cells read as empty.
+	string _getCell(string[] bRow, int nColumn)
+	{
+		return nColumn < bRow.Length ? bRow[nColumn] : string.Empty;
 	}
 
 	public Dictionary < int, CData_ComposeSoul_Element > GetAll()
